Saving or deleting model grids always sends the whole list in one request, so a project with a very large set of grids produces one equally large body, and nobody can bound it. Let whoever sets up the grid client choose, at construction, the most grids one save or delete request may carry. Longer lists should go out as several requests in list order, and a save should still return all saved grids together. A limit below one should be rejected. Clients set up without a limit must behave exactly as they do today.

Both bulk calls hand their argument straight to the provider. Delete builds its path and passes the full list of names to communicationProvider.Delete, and Save passes the full list of ImpModelGrid to communicationProvider.Post. The size of the request body is therefore whatever the caller's list happens to be, and nothing in the client can bound it. Grids are full model objects on the save side, so that body probably grows much faster there than on the delete side, where only strings travel.

The limit belongs to the setup of the client rather than to each call. Callers reach this class through a settable property of type IModelGridRemote, so an extra argument on Save or Delete would be out of their reach unless the interface grew as well. A constructor value needs no change to the interface, and it makes sense anyway: how large a body is acceptable depends on the service and the connection, not on the particular list being saved.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form keeps its exact signature, so anything that builds the client with only a provider carries on untouched. It delegates with int.MaxValue, which no List can exceed in Count, so "no limit" needs no flag, no nullable and no separate branch in the methods. The explicit form refuses anything below one with an ArgumentOutOfRangeException. That check matters, because a step of zero would keep the splitting loop at the same position for ever.

The splitting itself is identical for names and grids, so one private generic iterator can serve both. If the list is null or its Count is within the limit, it yields the very same reference once. Otherwise it yields consecutive ranges, the last one cut to what remains. Covering null and empty lists in the first branch is deliberate: today a null or an empty list still results in one request, and a plain loop over ranges would throw on the first and silently send nothing for the second.

Take five grids A to E. Today Save makes one Post with all five, and a client built with only the provider still does that. With a limit of 2, the ranges start at 0, 2 and 4, so three posts go out carrying A and B, then C and D, then E alone. With four grids and the same limit there are exactly two posts, because the loop ends when the start reaches 4, and no empty request trails behind. Delete follows the same pattern for a list of names.

Save also has to put the replies back together. Today the provider's result is returned as it is, including null when the service sends no body, and I want to keep that for a single request: the first reply becomes the result without copying. Later replies are appended to it in request order. A null reply among several contributes nothing, and if every reply is null the method still returns null. Turning that into an empty list would alter what an unlimited client returns, which is not wanted here. The comment beside the return has to say this, since "passed back unchanged" is no longer true for a split save.

The real cost of splitting is that a long save stops being a single operation. If the provider throws on the second of three requests, the exception leaves the method, the third is never sent, and whatever the first stored presumably stays stored. I do not want to hide that behind retries or a rollback the client has no means to perform. It is a good reason for the limit to be opt-in, and the constructor's documentation should state it plainly so that whoever picks a limit knows the trade.

One thing still has to be checked on the service side before anyone turns this on: that the Save route adds or updates the grids it receives rather than treating the list as the project's complete set. If it replaces everything, a split save would leave only the last part. The route name does not settle it. With no limit set the question does not arise, since the request is the same as now.

I send the requests one after another instead of in parallel. The provider calls used here are synchronous, the order of the joined result then follows the order of the input without extra work, and a failure leaves a clear boundary between what was sent and what was not.

Tests should use a fake provider that records each body. They should pin down one request holding the same list instance when no limit is given, the 2, 2, 1 split for five items with a limit of 2, and the exact multiple giving two requests. Null and empty lists should each still cause one request. For Save, the joined order, a null reply in the middle and all-null replies deserve cases, and a limit of 0 should throw on construction while 1 is accepted.

@@ -1,6 +1,7 @@
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using PribeDex.Impact.Design.Api.Models.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PribeDex.Impact.Common.Standard.ImpactApi.Mobile;
@@ -17,8 +18,27 @@
     {
         #region Templates
         private readonly ICommunicationProvider communicationProvider;
+        private readonly int maxGridsPerRequest;
+
         internal ModelGridRemote(ICommunicationProvider communicationProvider)
+            : this(communicationProvider, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Limits how many grids one save or delete request carries. Longer lists are sent as several
+        /// requests, so a failure part way leaves the earlier requests in effect.
+        /// </summary>
+        /// <param name="communicationProvider">Provider that sends the requests.</param>
+        /// <param name="maxGridsPerRequest">Most grids in one request, at least 1.</param>
+        internal ModelGridRemote(ICommunicationProvider communicationProvider, int maxGridsPerRequest)
+        {
+            if (maxGridsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGridsPerRequest), "At least one grid must be allowed per request.");
+            }
+
+            this.maxGridsPerRequest = maxGridsPerRequest;
             this.communicationProvider = communicationProvider;
         }
 
@@ -90,7 +110,10 @@
         public void Delete(string factory, string project, List<string> grids)
         {
             var path = string.Join("/", "Api", "Grid", "Delete", factory, project);
-            communicationProvider.Delete<List<string>>(path, grids);
+            foreach (var batch in SplitIntoRequests(grids))
+            {
+                communicationProvider.Delete<List<string>>(path, batch);
+            }
         }
 
         /// <summary>
@@ -103,9 +126,23 @@
         public List<ImpModelGrid> Save(string factory, string project, List<ImpModelGrid> grids)
         {
             var path = string.Join("/", "Api", "Grid", "Save", factory, project);
-            // The result is passed back unchanged, so it may be null when the service returns no
-            // body.
-            return communicationProvider.Post<List<ImpModelGrid>, List<ImpModelGrid>>(path, grids);
+            List<ImpModelGrid> saved = null;
+            foreach (var batch in SplitIntoRequests(grids))
+            {
+                var result = communicationProvider.Post<List<ImpModelGrid>, List<ImpModelGrid>>(path, batch);
+                if (saved == null)
+                {
+                    saved = result;
+                }
+                else if (result != null)
+                {
+                    saved.AddRange(result);
+                }
+            }
+
+            // A single reply is passed back unchanged and several are joined in request order, so
+            // the result may be null when the service returns no body.
+            return saved;
         }
 
         /// <summary>
@@ -138,6 +175,24 @@
             var path = string.Join("/", "Api", "Phase", "ChangeDefaultGridForDrawings", factory, project, oldPhase, newPhase);
             communicationProvider.Get<bool>(path);
         }
+
+        /// <summary>
+        /// Splits items, in order, into lists of at most maxGridsPerRequest. A null, empty or short
+        /// enough list is yielded once as given, so it still results in one request.
+        /// </summary>
+        private IEnumerable<List<T>> SplitIntoRequests<T>(List<T> items)
+        {
+            if (items == null || items.Count <= maxGridsPerRequest)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (var start = 0; start < items.Count; start += maxGridsPerRequest)
+            {
+                yield return items.GetRange(start, Math.Min(maxGridsPerRequest, items.Count - start));
+            }
+        }
         #endregion
     }
 }
